An equipment item can only report its stats at the enchant level it has now. A screen that wants to show what the next enchant or transcend would give has to build a separate base stat, and that leaves out the transcend bonus the item really receives, so the promised numbers are too low at transcend levels. Let an item say whether a further step is open, whether that step is a transcend, and what each stat becomes after it, as a number and as a display line. Predictions must match what the item gets once upgraded. Existing stats, lines and checks stay as they are.

The nine flat bonuses of an item come into being in one place only, CopyData. It builds an EquipmentBaseStat from the table row and info.enchant_cnt, copies the nine values into the fields, and a few lines later adds the hp, ap, mastery and other amounts of a TranscendEnchant row on top. The result exists only for the level the server record carries. Nothing in that code can answer the same question for another level without overwriting the item.

The nearest thing to a preview is the GetStatStringAtIndex overload that takes an EquipmentBaseStat. Its comment says it reads a separately built stat instead of the item's own bonuses. That is fine for a plain level, but the transcend amounts are not in EquipmentBaseStat at all, because CopyData has to add them itself. A caller that builds a stat for a transcend level and prints it through that overload therefore shows less than the item will have.

Take an item at enchantCount 10 whose base hp is 1000, and suppose the base row for level 11 gives 1080 and the transcend row for 11 gives 200. After the upgrade CopyData runs with enchant_cnt 11 and hpEquipBonus becomes 1080 plus 200, so 1280. A stat built separately for level 11 reads 1080. The player is told to expect 80 more hp and gets 280.

The cause is that the sum of base and transcend is written into the fields of CopyData and cannot be reused. So the first thing I want is to lift that sum out. BuildEquipBonus takes a table row and an enchant count and returns the nine totals in index order, base first and then the transcend row if there is one. CopyData calls it with info.enchant_cnt and assigns the results, and the preview calls it with enchantCount + 1. Both answers then come from the same arithmetic.

I considered leaving CopyData alone and writing a second sum for the preview. That would be smaller, but two copies of eighteen field reads are bound to drift, and a preview that drifts is the very fault I am removing. I also considered changing the EquipmentBaseStat overload so that it adds transcend amounts, but it does not know which level the passed stat was built for, and its callers would suddenly get other texts. It keeps its behaviour.

Another tempting route is a scratch InventoryEquipmentData filled by CopyData with a raised count. That needs a made-up server record, and it would also run the special option and random option work, which generates instance ids for the slots. None of that belongs in a question about nine numbers.

The values in CopyData must not move. The transcend lookup there uses enchantCount, which is assigned from info.enchant_cnt just before, so passing info.enchant_cnt to the helper selects the same row. The base amount is still the starting point and the transcend amount is still added once. With no row, the helper adds nothing, just as the null check does now. The fields remain ObscuredFloat, so StatContainer and PacketStructs, which read them directly, see the same type and the same amounts.

Which step comes next is already decided by two predicates, isGradeUP and CanTranscend, and I do not want a third rule. HasNextEnchant is true when either of them is. A transcend checks the row for maxEnchantCount + 1 and, as far as I know, applies only when the item sits at its maximum, so enchantCount + 1 should be the right target in both cases. That is worth pinning in a test. An item that has no table row yet answers false before either predicate is asked.

A screen also needs to know whether to speak of an enchant or a transcend. The boundary is the number 10, which is written out in IsEnchantWithTrasncedMax, IsTranscend, GetMaxEncahntWithTrancend and CanTranscend. The new question would be a fifth copy, so I give the number one name, NormalEnchantLimit, and let all five use it. The comparisons keep their direction: IsTranscend is still strictly greater, and CanTranscend still refuses at or beyond the limit plus max. For the next step, enchantCount 9 leads to 10 and is not a transcend, while 10 leads to 11 and is.

The stat count gets the same treatment. The helper needs an array of nine and the preview needs a bound, while both existing string overloads compare the index with 9. Naming it EquipStatCount keeps these in step. The preview must also refuse negative indices explicitly, because an array read with -1 would throw where GetValueAtIndex, by the comment on the string overload, yields 0.

For the text I follow the shape of the present lines, name then colon then value, with the future value after a greater-than sign. In the example the line holds the converted 1000 and the converted 1280. When the next value equals the current one, I return the ordinary GetStatStringAtIndex line. That covers a stat the upgrade does not touch, an item with no step left, and an index out of range, which gives an empty string because both values are 0. Comparing floats exactly is acceptable here, since both sides come out of the same helper.

A stat that is 0 now and positive at the next level still gets a line, which the ordinary text would hide. If the table has no base row for the next level, the base part comes out as 0 and the preview shows a drop. I leave that visible on purpose: CopyData would produce exactly the same stats for that level, so hiding it would hide a data fault.

The cost is modest. Every call for a valid index on an item with a step left builds the nine values and returns one of them, so a popup that asks for all nine lines of such an item does the lookup nine times. Keeping the next level's values on the item would save that, but they would have to be refreshed on every CopyData for every item, including the many that are probably never opened in an upgrade screen. Since EquipmentStringManager asks for stat lines one EquipStatIndex at a time, I offer overloads for that enum beside the int ones.

A test should copy a record at one level, note the nine predicted values, copy the same record with enchant_cnt raised by one, and require GetValueAtIndex to match each prediction exactly. It should do so for a step below 10 and for the step from 10 to 11. It should also check that asking for a preview leaves the current values alone, that a finished item returns its ordinary line, that indices -1 and 9 give 0 and an empty string, and that the transcend question flips between enchantCount 9 and 10.

@@ -5,6 +5,8 @@
  * fills up to four potential slots from random option table ids. UpdateDynamicPotentialData
  * separately turns some potentials into flat amounts scaled by a creature's original stats. The
  * remaining predicates read enchant counts and table fields to decide which upgrade actions apply.
+ * The next-enchant members build the same flat bonuses for one level higher, so that an upgrade can
+ * be previewed before it is made.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,16 @@
     /// </summary>
     public PotentialData[] potentials = new PotentialData[4];
     RandOptionTable[] _randOptionTable = new RandOptionTable[4];
+
+    /// <summary>
+    /// Number of flat stats, which are indexed 0 to 8 in the order of GetValueAtIndex.
+    /// </summary>
+    const int EquipStatCount = 9;
+
+    /// <summary>
+    /// Enchant counts above this one are transcend levels.
+    /// </summary>
+    const int NormalEnchantLimit = 10;
 
     long _instanceId;
     string _name;
@@ -186,7 +198,7 @@
         // Indices 9 and above return empty. A non-positive value also returns empty, which covers
         // any negative index since GetValueAtIndex yields 0 for it, so only positive stats produce
         // a line.
-        if ( index >= 9 )
+        if ( index >= EquipStatCount )
             return string.Empty;
         
         float value = GetValueAtIndex (index);
@@ -207,7 +219,7 @@
     {
         // Same rules as the overload above, but reads a separately built EquipmentBaseStat instead
         // of this item's own bonuses.
-        if ( index >= 9 )
+        if ( index >= EquipStatCount )
             return string.Empty;
         
         float value = statData.GetValueAtIndex (index);
@@ -218,6 +230,28 @@
         return str;
     }
     
+    // 다음 강화(초월) 단계의 아이템 능력치 리턴
+    public string GetNextEnchantStatStringAtIndex(int index)
+    {
+        // Shows the current value and the value after the next step. A stat that does not change
+        // falls back to the ordinary line, which also covers an item with no step left and an
+        // index out of range.
+        float value = GetValueAtIndex (index);
+        float nextValue = GetNextEnchantValueAtIndex (index);
+        if ( nextValue == value )
+            return GetStatStringAtIndex (index);
+
+        string str = string.Format( "{0} : {1} > {2}", StringTableManager.GetEquipStatName(index), 
+                                    DataFunc.ConvertEquipStatToString(index, value),
+                                    DataFunc.ConvertEquipStatToString(index, nextValue) );
+        return str;
+    }
+
+    public string GetNextEnchantStatStringAtIndex(EquipStatIndex index)
+    {
+        return GetNextEnchantStatStringAtIndex((int)index);
+    }
+
     // 추가능력치 리턴
     public string GetPotentialStringAtIndex(int index)
     {
@@ -274,42 +308,26 @@
         }
 
         
-        // A fresh EquipmentBaseStat starts at zero, so a missing enchant row leaves all nine
-        // bonuses at 0 before the transcend step.
-        EquipmentBaseStat statData = new EquipmentBaseStat ();
-        statData.BuildBaseStat (data, info.enchant_cnt);
-    
+        // The totals already include the transcend bonus. The next-enchant preview uses the same
+        // helper, so its numbers match what is assigned here after the upgrade.
+        float[] bonus = BuildEquipBonus (data, info.enchant_cnt);
+
         creatureInstanceID = info.crs_idx;
-        hpEquipBonus = statData.hpEquipBonus;
-        apEquipBonus = statData.apEquipBonus;
-        masteryEquipBonus = statData.masteryEquipBonus;
-        crEquipBonus = statData.crEquipBonus;
-        drEquipBonus = statData.drEquipBonus;
-        dgrEquipBonus = statData.dgrEquipBonus;
-        hrEquipBonus = statData.hrEquipBonus;
-        carEquipBonus = statData.carEquipBonus;
-        cadrEquipBonus = statData.cadrEquipBonus;
+        hpEquipBonus = bonus [0];
+        apEquipBonus = bonus [1];
+        masteryEquipBonus = bonus [2];
+        crEquipBonus = bonus [3];
+        drEquipBonus = bonus [4];
+        dgrEquipBonus = bonus [5];
+        hrEquipBonus = bonus [6];
+        carEquipBonus = bonus [7];
+        cadrEquipBonus = bonus [8];
 
         maxEnchantCount = info.max_enchant_cnt;
         enchantCount = info.enchant_cnt;
         
         unSetCount = info.belong_count;
         _isDisAssemblyLock = info.is_lock > 0 ? true : false;
-
-        // Transcend bonuses are added after the base assignment, since any earlier they would be
-        // overwritten. A null result for the current enchantCount adds nothing.
-        TranscendEnchant transcend = TranscendEnchantManager.instance.GetEnchant(data, enchantCount);
-        if ( transcend != null ) {
-            hpEquipBonus += transcend.hp;
-            apEquipBonus += transcend.ap;
-            masteryEquipBonus += transcend.mastery;
-            crEquipBonus += transcend.cr;
-            drEquipBonus += transcend.dr;
-            dgrEquipBonus += transcend.dgr;
-            hrEquipBonus += transcend.hr;
-            carEquipBonus += transcend.car;
-            cadrEquipBonus += transcend.cadr;
-        }
 
         // randomSpecialOption must be set before MakeSpecialName reads it.
         randomSpecialOption = data.specialoptionId;
@@ -510,6 +528,66 @@
     }
 
     /// <summary>
+    /// The value of the stat after the next enchant or transcend step, or the current value when no
+    /// step is left. Any index outside 0 to 8 gives 0.
+    /// </summary>
+    public float GetNextEnchantValueAtIndex(int statIndex)
+    {
+        if (statIndex < 0 || statIndex >= EquipStatCount)
+            return 0f;
+
+        if (HasNextEnchant () == false)
+            return GetValueAtIndex (statIndex);
+
+        float[] nextBonus = BuildEquipBonus (data, enchantCount + 1);
+        return nextBonus [statIndex];
+    }
+
+    public float GetNextEnchantValueAtIndex(EquipStatIndex statIndex)
+    {
+        return GetNextEnchantValueAtIndex((int)statIndex);
+    }
+
+    /// <summary>
+    /// Totals of the nine flat stats for a table row at the given enchant count, in the index order
+    /// of GetValueAtIndex.
+    /// </summary>
+    static float[] BuildEquipBonus(EquipTable table, int enchant)
+    {
+        // A fresh EquipmentBaseStat starts at zero, so a missing enchant row leaves all nine
+        // bonuses at 0 before the transcend step.
+        EquipmentBaseStat statData = new EquipmentBaseStat ();
+        statData.BuildBaseStat (table, enchant);
+
+        float[] bonus = new float[EquipStatCount];
+        bonus [0] = (float)statData.hpEquipBonus;
+        bonus [1] = (float)statData.apEquipBonus;
+        bonus [2] = (float)statData.masteryEquipBonus;
+        bonus [3] = (float)statData.crEquipBonus;
+        bonus [4] = (float)statData.drEquipBonus;
+        bonus [5] = (float)statData.dgrEquipBonus;
+        bonus [6] = (float)statData.hrEquipBonus;
+        bonus [7] = (float)statData.carEquipBonus;
+        bonus [8] = (float)statData.cadrEquipBonus;
+
+        // A null result for this enchant count adds nothing.
+        TranscendEnchant transcend = TranscendEnchantManager.instance.GetEnchant(table, enchant);
+        if ( transcend != null ) {
+            bonus [0] += transcend.hp;
+            bonus [1] += transcend.ap;
+            bonus [2] += transcend.mastery;
+            bonus [3] += transcend.cr;
+            bonus [4] += transcend.dr;
+            bonus [5] += transcend.dgr;
+            bonus [6] += transcend.hr;
+            bonus [7] += transcend.car;
+            bonus [8] += transcend.cadr;
+        }
+
+        return bonus;
+    }
+
+    /// <summary>
     /// -1 means the item is on no creature, and any other creature id counts as worn.
     /// </summary>
     public bool isWeared()
@@ -539,6 +617,26 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// True when either an enchant or a transcend can raise the enchant count by one. An item
+    /// without table data has no next step.
+    /// </summary>
+    public bool HasNextEnchant()
+    {
+        if (data == null)
+            return false;
+
+        return isGradeUP () || CanTranscend ();
+    }
+
+    /// <summary>
+    /// True when the next step leads to a transcend level, so 10 to 11 counts and 9 to 10 does not.
+    /// </summary>
+    public bool IsNextEnchantTranscend()
+    {
+        return HasNextEnchant () && enchantCount + 1 > NormalEnchantLimit;
     }
 
     /// <summary>
@@ -627,15 +725,15 @@
     /// </summary>
     public bool IsEnchantWithTrasncedMax() {
         int max = TranscendTableManager.instance.GetTranscendMax((EquipType)data.equipType, data.secretegrade);
-        return max + 10 == enchantCount;
+        return max + NormalEnchantLimit == enchantCount;
     }
     
     public bool IsTranscend() {
-        return enchantCount > 10;
+        return enchantCount > NormalEnchantLimit;
     }
     
     public int GetMaxEncahntWithTrancend() {
-        return 10 + TranscendTableManager.instance.GetTranscendMax((EquipType)data.equipType, data.secretegrade);        
+        return NormalEnchantLimit + TranscendTableManager.instance.GetTranscendMax((EquipType)data.equipType, data.secretegrade);
     }
     
     /// <summary>
@@ -658,7 +756,7 @@
             return false;
         }
         
-        if (maxEnchantCount >= 10 + max) {
+        if (maxEnchantCount >= NormalEnchantLimit + max) {
             return false;
         }
 
